On the end-of-game screen, each group of workers stands in a single row that only ever grows to the right. The two flags are close together, so a losing side of four or more runs into the winners' line: the fourth loser stands on the same spot as the first winner, and it is no longer clear who won. Both lines should stay within the width of their own flag however many workers they hold, with the extra workers standing in further rows underneath. Lines of up to three workers should look as they do today.

The lineup works with two running positions, `victoriousTeam` and `otherTeams`. Each starts one spacing to the right of its flag's corner and 1.25 below it, and each placed worker pushes its own position another spacing to the right. The spacing is (2.5 + 2.5) / 6, about 0.83. Nothing ever brings a position back to the left, so a line has no maximum width.

That matters because the flags are close together. The left flag sits 3 to the right of the scene origin and the right one 5.5, which leaves 2.5 between them, or exactly three spacings. Three losing workers fit in that gap. A fourth is pushed to the place where the winners' line begins.

With the scene at the world origin, the first winner goes to x = 5.5 + 0.83 = 6.33, y = -3.25. The fourth member of the other teams goes to x = 3 + 4 × 0.83 = 6.33, also at y = -3.25. Only the depth differs, 0.4 against 0.2, so the two workers are drawn over each other. The fifth loser lands on the second winner, and so on.

I want to wrap each line after three workers and start the next row one spacing lower. For the same fourth loser that gives column 0 of row 1: x = 3.83, y = -2 - 1.25 - 0.83 = -4.08, with depth still 0.2. The first three losers stay at 3.83, 4.67 and 5.5 in the top row, apart from possible float rounding, since the offset is now multiplied out and not accumulated. The winners' line wraps the same way, so its fourth worker moves from x = 8.83 to x = 6.33 in the second row. That line has nothing to collide with on its right, but two lines of different shapes would look like a mistake, and the same rule for both is simpler.

One alternative is to shrink the spacing as a line grows. That needs the size of each line before anyone is placed, which means an extra pass over the workers, and it squeezes large teams until they overlap one another. Moving the flags apart would shift the whole scene for small games that look fine now, and it would only delay the collision. Wrapping needs nothing beyond the index of the worker within its line.

For that reason I replace the running positions with a flag position and a slot index per line, and let one helper turn the pair into a world position. The arithmetic with column and row then exists once, where adding the wrap to the running vectors would mean repeating it at every place that advances them. The spacing calculation moves into the helper too, since nothing else in the lineup needs it.

The branch for workers that this machine does not move needs care. It advances the matching line without setting a position, and it has to keep doing so, because otherwise a machine that moves only some of the workers would assign different slots from one that moves them all. With indices it simply increments the right counter. The drift, which depends on the shared `inLine` count, stays as it is; it controls where a worker leans, not where it stands.

Very large teams are the remaining edge. The third row of a line starts 1.25 + 2 × 0.83 = 2.92 below the flag's corner, which is lower than the 2.5 height of the flag box, so a seventh worker stands just beneath it. I accept that, because it is still clearly under its own flag and carries that flag's depth. A test should pin down the first three slots, the fourth slot of each line dropping to the second row at the first column, and a mix of moved and unmoved workers still giving consecutive slots. It should also check that no losing worker shares a position in x and y with a winner for teams of four and more.

@@ -44,6 +44,9 @@
 		private const float TEXT_OFFSET = 2.0f;
 
 		private const float LINE_SOURCE_SIZE = 3.0f;
+		// Three spacings fill the 2.5 between the left flag and the right one, so a longer row
+		// would run into the winners' line.
+		private const int WORKERS_PER_ROW = 3;
 		readonly public int[] teamSlotIds = new int[] { 22, 21, 23, 24 };
 		/// <summary>
 		/// Indexed by HighlightIndex to name the winning team in the results text.
@@ -184,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Calculates the world position of a slot in the line beside a flag. Slots count from 0
+		/// and fill rows of WORKERS_PER_ROW, left to right and then downwards.
+		/// </summary>
+		private Vector3 lineupSlot(Vector3 flagScreenPos, int slot)
+		{
+			// The spacing between lined-up workers, across and down, is (2.5 + 2.5) / 6 ≈ 0.83.
+			float FLAG_DISTANCE = (FLAG_SIZE + VERTICAL_DISTANCE_BETWEEN_FLAGS) / 6;
+			// Slot 0 is one spacing right of and 1.25 below the flag's corner.
+			return flagScreenPos + new Vector3(FLAG_DISTANCE * (slot % WORKERS_PER_ROW + 1), -1.25f - FLAG_DISTANCE * (slot / WORKERS_PER_ROW), 0.0f);
+		}
+
+		/// <summary>
 		/// Arranges the workers in two lines beside the flags.
 		///
 		/// Left line represents the other teams and right line is for the
@@ -192,12 +207,11 @@
 		public void Apply(UpdateContext context)
 		{
 			lastFrameEvent.ApplyState(context);
-			// The spacing between lined-up workers is (2.5 + 2.5) / 6 ≈ 0.83.
-			float FLAG_DISTANCE = (FLAG_SIZE + VERTICAL_DISTANCE_BETWEEN_FLAGS) / 6;
-			// Each line starts one spacing right of and 1.25 below its flag's corner, and every
-			// placed worker shifts the next slot one spacing to the right.
-			Vector3 victoriousTeam = rankedRankIconPos() + new Vector3(FLAG_DISTANCE, -1.25f, 0.0f);
-			Vector3 otherTeams = origRankIconPos() + new Vector3(FLAG_DISTANCE, -1.25f, 0.0f);
+			// Each line keeps its flag's position and the index of its next free slot.
+			Vector3 victoriousTeam = rankedRankIconPos();
+			Vector3 otherTeams = origRankIconPos();
+			int victoriousTeamSlot = 0;
+			int otherTeamsSlot = 0;
 
 			IController controller = GameApp.GetActiveScreen();
 			if (!lastFrameEvent.IsExpired && lastFrame != null)
@@ -219,13 +233,13 @@
 							worker.UpdateRotationFromAim();
 							if (worker.FindCurrentWorkSite().GetTeam() == lastFrame.HighlightIndex)
 							{
-								worker.Position2 = victoriousTeam;
-								victoriousTeam += new Vector3(FLAG_DISTANCE, 0.0f, 0.0f);
+								worker.Position2 = lineupSlot(victoriousTeam, victoriousTeamSlot);
+								victoriousTeamSlot++;
 							}
 							else if (worker.FindCurrentWorkSite().GetTeam() != lastFrame.HighlightIndex)
 							{
-								worker.Position2 = otherTeams;
-								otherTeams += new Vector3(FLAG_DISTANCE, 0.0f, 0.0f);
+								worker.Position2 = lineupSlot(otherTeams, otherTeamsSlot);
+								otherTeamsSlot++;
 							}
 							inLine++;
 						}
@@ -260,21 +274,21 @@
 								foundWorker.UpdateRotationFromAim();
 								if (player.Team == lastFrame.HighlightIndex)
 								{
-									foundWorker.Position2 = victoriousTeam;
-									victoriousTeam += new Vector3(FLAG_DISTANCE, 0.0f, 0.0f);
+									foundWorker.Position2 = lineupSlot(victoriousTeam, victoriousTeamSlot);
+									victoriousTeamSlot++;
 								}
 								else if (player.Team != lastFrame.HighlightIndex)
 								{
-									foundWorker.Position2 = otherTeams;
-									otherTeams += new Vector3(FLAG_DISTANCE, 0.0f, 0.0f);
+									foundWorker.Position2 = lineupSlot(otherTeams, otherTeamsSlot);
+									otherTeamsSlot++;
 								}
 							}
 							else
 							{
 								if (player.Team != lastFrame.HighlightIndex)
-									otherTeams += new Vector3(FLAG_DISTANCE, 0.0f, 0.0f);
+									otherTeamsSlot++;
 								else if (player.Team == lastFrame.HighlightIndex)
-									victoriousTeam += new Vector3(FLAG_DISTANCE, 0.0f, 0.0f);
+									victoriousTeamSlot++;
 							}
 							// inLine counts only players whose worker was found.
 							inLine++;
